An order item can carry discounts from three sources: manual, promotion and policy. Today a caller can get either the percentage for all three together or the one for promotions alone. There is no way to ask for manual only, policy only, or any pair, and because the percentages compound, the missing figure cannot be found by subtraction.

Let callers choose which sources count towards an item's discount percentage. If the chosen sources hold no discounts, the answer should be zero, not a figure derived from prices. The two existing calculations must keep returning what they return now.

CalcularDescontoDoItem takes the item's manual list, joins the promotion and policy lists to it, and compounds everything into one percentage. CalcularSomenteOsDescontoDePromocaoDoItem does the same with the promotion list alone. Those are the only two selections on offer between these methods, although the item exposes three separate sources. Anyone who wants the share given by hand, or the share that policy accounts for, has to read the lists and repeat the gathering elsewhere.

Subtracting one existing answer from the other does not help. Take an item with a manual 10, a promotion 5 and a policy 2. All three compound to 100 × 0.9 × 0.95 × 0.98 = 83.79, so the present total is 16.21, and the promotion-only answer is 5. The difference is 11.21, yet manual and policy together really take away 100 − 88.2 = 11.8. The selection has to happen before compounding, which makes it a job for this class and not for its callers.

The smallest answer would be two more methods shaped like the promotion one, for manual and for policy. That still leaves the pairs uncovered, and covering them too would mean a method per combination. A set of flags expresses every combination with one method, so I prefer OrigensDeDesconto with Manuais, Promocoes and Politicas, plus Todas for the union. The Flags attribute needs the System namespace, so that using comes along.

The new method is CalcularSomenteOsDescontosDoItem, following the naming of the promotion method. I considered making it an overload of CalcularDescontoDoItem, but that would mislead. The one-argument method falls back to ObterPercentualDeDesconto.Executar with PrecoFinal and ProdutoPrecoTabela when the item has no discounts at all. A percentage worked out from prices cannot be attributed to a source, so a selective calculation must not return it. Two overloads that disagree when every source is chosen would be a trap; a separate name makes the difference plain, and the summary comment states it.

An item with three empty lists, a final price of 90 and a table price of 100 shows the distinction. CalcularDescontoDoItem hands those prices to Executar, which probably answers 10, and it keeps doing so. The new method with any sources, Todas included, compounds an empty list, takes nothing away and gives 0. That matches the promotion method, which already returns zero when its list is empty. For the earlier item, Promocoes combined with Politicas gives 100 − 93.1 = 6.9, and Manuais alone gives 10.

Both existing methods should draw on the same gathering code, otherwise the rule for what counts as an item's discounts would live in three places. A private helper builds the list from the chosen flags. CalcularDescontoDoItem asks it for Todas and keeps its fallback branch; the promotion method becomes a call to the new one with Promocoes. The helper appends manual, then promotion, then policy, which is the order used today, so the same multiplications happen in the same sequence and no decimal rounding can shift.

Null handling deserves care. At present a null Descontos counts as empty, while a null promotion or policy list makes Concat throw. The helper keeps both behaviours, and it touches only the lists that were asked for, so a null policy list does not disturb a promotion-only request, just as now. The exception is still ArgumentNullException; only the parameter name it reports can differ, because the null list now always arrives as Concat's second argument. I do not expect anything to depend on that name.

For the rest of the program this is purely additive. ItemPedido holds a DescontoEntity, and Pedido creates one to call SomarPercentuaisDeDesconto; neither needs to change, since no signature moves. What remains to be checked is that no other type in the namespace already uses the name OrigensDeDesconto, which is unlikely. The header comment describes how an item's discounts are gathered, so it gains a sentence about the selective calculation.

Tests should pin the 10, 5 and 2 item for each single source, for one pair and for Todas, expecting Todas to equal CalcularDescontoDoItem at 16.21. A second case should use empty lists with differing prices and expect 0 from the new method while the old one still consults the prices. A third should leave the policy list null, ask for manual and promotion only, and expect a normal result, and then ask for Todas and expect ArgumentNullException.

@@ -2,13 +2,25 @@
  * Combines discount percentages by compounding them and applies the result to prices.
  * CalcularDescontoDoItem gathers an item's manual, promotion and policy discounts; when the item
  * has none, it derives a percentage from the item's prices instead.
+ * CalcularSomenteOsDescontosDoItem counts only the chosen sources and never looks at the prices.
  */
 using Core.Pedidos.Calculos.Descontos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.Pedidos
 {
+    /// <summary>Sources an item's discounts can come from; combine them with |.</summary>
+    [Flags]
+    public enum OrigensDeDesconto
+    {
+        Manuais = 1,
+        Promocoes = 2,
+        Politicas = 4,
+        Todas = Manuais | Promocoes | Politicas
+    }
+
     public class DescontoEntity
     {
         /// <summary>
@@ -49,13 +61,10 @@
 
         public decimal CalcularDescontoDoItem(IItemPedido item)
         {
-            List<decimal> descontos = item.Descontos ?? new List<decimal>();
-            // Concat needs both the promotion and the policy lists to be non-null. A null
-            // Descontos, by contrast, is replaced with an empty list.
-            List<decimal> descontosPromocoes = item.DescontosDePromocoes.Concat(item.DescontosDePoliticas).ToList();
-            if (descontos.Any() || descontosPromocoes.Any())
+            List<decimal> descontos = ObterDescontosDoItem(item, OrigensDeDesconto.Todas);
+            if (descontos.Any())
             {
-                return this.SomarPercentuaisDeDesconto(descontos.Concat(descontosPromocoes).ToList());
+                return this.SomarPercentuaisDeDesconto(descontos);
             }
             else
             {
@@ -65,12 +74,32 @@
 
         public decimal CalcularSomenteOsDescontoDePromocaoDoItem(IItemPedido item)
         {
-            List<decimal> descontosPromocoes = item.DescontosDePromocoes.ToList();
-            if (descontosPromocoes.Any())
-            {
-                return SomarPercentuaisDeDesconto(descontosPromocoes);
-            }
-            return decimal.Zero;
+            return CalcularSomenteOsDescontosDoItem(item, OrigensDeDesconto.Promocoes);
+        }
+
+        /// <summary>
+        /// Compounds only the discounts that come from the given sources. Gives 0 when those
+        /// sources hold none; unlike CalcularDescontoDoItem, it never falls back to the prices.
+        /// </summary>
+        public decimal CalcularSomenteOsDescontosDoItem(IItemPedido item, OrigensDeDesconto origens)
+        {
+            return SomarPercentuaisDeDesconto(ObterDescontosDoItem(item, origens));
+        }
+
+        private static List<decimal> ObterDescontosDoItem(IItemPedido item, OrigensDeDesconto origens)
+        {
+            IEnumerable<decimal> descontos = Enumerable.Empty<decimal>();
+
+            // A null Descontos counts as empty. Concat needs the promotion and the policy lists
+            // to be non-null, but only when their source is requested.
+            if (origens.HasFlag(OrigensDeDesconto.Manuais))
+                descontos = descontos.Concat(item.Descontos ?? new List<decimal>());
+            if (origens.HasFlag(OrigensDeDesconto.Promocoes))
+                descontos = descontos.Concat(item.DescontosDePromocoes);
+            if (origens.HasFlag(OrigensDeDesconto.Politicas))
+                descontos = descontos.Concat(item.DescontosDePoliticas);
+
+            return descontos.ToList();
         }
     }
 }
